The flag enums for collection access and implicit use are awkward to read correctly from code that inspects the annotations. Some members share bits and the zero member matches every HasFlag test, so the obvious bitwise check can give a wrong answer; the comments only warn about this. For instance, a modify-only value passes a non-zero mask test against UpdatedContent. Readers should be able to ask a collection access, implicit use kind or implicit use target value directly what it declares and get the right answer for combined values. Existing members and their numbers must stay as they are.

The enums in this area are meant to be combined, and each carries a small trap for whoever reads a value back. The comments are honest about it: the one on the attribute's CollectionAccessType property says to test with bitwise checks, the one on None says HasFlag is useless there, and the one on UpdatedContent says it contains another member's bit. What is missing is anything that does the test correctly, so each reader has to turn those remarks into an expression of its own.

The sharpest case is UpdatedContent. It is ModifyExistingContent | 4, which is 6, while ModifyExistingContent is 2. Somebody who follows the advice about bitwise checks and writes a mask test against zero gets 2 & 6 = 2 for a modify-only value, which is not zero, and concludes that the member updates content. The annotation never said that. Nothing fails loudly either; the reader simply acts on a claim that was not made.

HasFlag does not settle it as a general rule. It handles UpdatedContent properly, because it compares the masked result with the whole flag: 2 & 6 is 2 and not 6, so the answer is false. Yet for None it answers true for every value, as the comment there already says. So one idiom is wrong for the composite member and the other is wrong for the zero member, and the reader has to know which applies where.

Equality is the third candidate, and the property comment rightly warns against it. A value that combines Read with ModifyExistingContent equals neither of them, so comparing with a single member misses both. Equality is right only for None, where the absence of every bit is exactly the question. I want that one exception to live in code, where nobody has to remember it.

The implicit-use kinds have a related problem with a different shape. Default is 1 | 2 | 4 = 7 and leaves out InstantiatedNoFixedConstructorSignature, which is 8. Instantiation is therefore spread over two members. A reader who wants to know whether a symbol counts as instantiated and tests only the fixed-signature bit gets 8 & 4 = 0 and misses the other form. Masking with Default fails the same way, since 8 & 7 is also 0.

The targets are the mildest of the three, but the same thinking applies. WithMembers is Itself | Members, so 3. Comparing a value with Members says no for WithMembers even though members are covered, and a non-zero mask test against WithMembers says yes for Members alone, which does not include the symbol itself. Two plain questions, whether the symbol is covered and whether its members are, remove both mistakes.

I put the answers in extension methods on the enum types, in one static class beside each enum. Enums cannot hold methods of their own in C#, and an extension reads almost like one at the call site. The alternative the code suggests is boolean properties on CollectionAccessAttribute, next to its CollectionAccessType property. That would help only somebody holding that attribute, while a bare enum value would still need the hand-written test, and the implicit-use enums would need a second mechanism.

Renumbering UpdatedContent so that it no longer overlaps is not an option I consider for long. Attribute arguments are stored as numbers in compiled assemblies, so changing a member's value would alter the meaning of annotations that are already built. The overlap also says something sensible, namely that updating content includes modifying it. The numbers stay, and the new methods respect the overlap instead of hiding it.

For collection access there are four questions. IsNone is plain equality with None. Reads and ModifiesExistingContent are mask tests against a single bit, where a non-zero result is the whole truth. UpdatesContent requires the masked value to equal UpdatedContent, because that member is more than one bit. Taking 2 again, ModifiesExistingContent gives true and UpdatesContent gives false; taking 6, both give true, and IsNone gives false for either.

A value outside the named members deserves a thought, since C# lets anyone cast a number to an enum. A bare 4 is not UpdatedContent, only the part of it that has no name. UpdatesContent gives false there because 4 & 6 is 4 and not 6, and IsNone gives false too because a bit is set. I think that is the honest reading: the methods report what is declared by name and do not guess about stray bits.

For the kinds I ask about access, assignment and instantiation. CoversInstantiation masks with both constructor members and accepts either, so 8 gives true, and so does Default with its 4 bit. Which of the two signature forms applies stays a question for a single-bit test on the member itself, and I do not add a method that ranks them when both are set, since nothing in the enum says how such a value should be resolved. A zero value answers false to all three.

The comments have to move along with the code. The property comment should send people to the new methods instead of telling them to build bitwise checks, and None should name IsNone. UpdatedContent should mention that the overlap runs one way only, since its present wording covers a check for ModifyExistingContent and not the opposite mistake. The remark on Default gains a pointer to CoversInstantiation, because that is where its omission matters most to a reader.

Compatibility is simple to judge. No member changes its name, number or position, and the attribute's property keeps its type, so existing annotations mean what they mean now. The only thing a consumer can notice is extra methods offered on three enum types when the namespace is imported. A project that already has its own extensions with the same names on these types could see an ambiguous call; that is probably unlikely, and it would show at compile time.

A test should pin the cases where the naive forms go wrong, because those are the reason for the methods. That means ModifyExistingContent against UpdatesContent, UpdatedContent against ModifiesExistingContent, None and Read against IsNone, and a combination of Read with ModifyExistingContent answering both single questions. For the implicit-use side, InstantiatedNoFixedConstructorSignature alone must cover instantiation but not access, Default must cover all three, Members must not cover the symbol itself, and WithMembers must cover both.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Holds a combination of CollectionAccessType flags, so test it with bitwise checks rather
-        /// than equality with a single member.
+        /// Holds a combination of CollectionAccessType flags, so query it through
+        /// <see cref="CollectionAccessTypeExtensions" /> rather than by equality with a single
+        /// member.
         /// </summary>
         public CollectionAccessType CollectionAccessType {
             get; private set;
@@ -137,7 +138,7 @@
     {
         /// <summary>
         /// Zero means no flag bit is set. HasFlag(None) is true for every value, so test for None
-        /// with ==.
+        /// with <see cref="CollectionAccessTypeExtensions.IsNone" />.
         /// </summary>
         None = 0,
         /// <summary>
@@ -147,9 +148,46 @@
         ModifyExistingContent = 2,
         /// <summary>
         /// Includes the ModifyExistingContent bit: 2 | 4 = 6. A check for ModifyExistingContent
-        /// therefore also matches UpdatedContent.
+        /// therefore also matches UpdatedContent. The reverse does not hold: a value with only the
+        /// ModifyExistingContent bit is not UpdatedContent.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="CollectionAccessType" /> value declares, allowing for members
+    /// that share bits.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// True only when no kind of access is declared.
+        /// </summary>
+        public static bool IsNone(this CollectionAccessType accessType) {
+            return accessType == CollectionAccessType.None;
+        }
+
+        /// <summary>
+        /// True when reading the content is declared, alone or with other kinds of access.
+        /// </summary>
+        public static bool Reads(this CollectionAccessType accessType) {
+            return (accessType & CollectionAccessType.Read) != 0;
+        }
+
+        /// <summary>
+        /// True for ModifyExistingContent and also for UpdatedContent, which includes it.
+        /// </summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType accessType) {
+            return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// True only when every bit of UpdatedContent is set. Comparing the masked value with zero
+        /// would wrongly accept ModifyExistingContent.
+        /// </summary>
+        public static bool UpdatesContent(this CollectionAccessType accessType) {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
     }
 
     /// <summary>
@@ -223,7 +261,9 @@
     {
         /// <summary>
         /// Refers to members declared after it, which C# allows for enum constants. Its value is 1
-        /// | 2 | 4 = 7, so it leaves out InstantiatedNoFixedConstructorSignature.
+        /// | 2 | 4 = 7, so it leaves out InstantiatedNoFixedConstructorSignature. To recognise both
+        /// forms of instantiation, use
+        /// <see cref="ImplicitUseKindFlagsExtensions.CoversInstantiation" />.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         Access = 1,
@@ -237,6 +277,35 @@
     }
 
     /// <summary>
+    /// Answers which kinds of implicit use an <see cref="ImplicitUseKindFlags" /> value declares.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// True when implicit access is declared.
+        /// </summary>
+        public static bool CoversAccess(this ImplicitUseKindFlags useKind) {
+            return (useKind & ImplicitUseKindFlags.Access) != 0;
+        }
+
+        /// <summary>
+        /// True when implicit assignment is declared.
+        /// </summary>
+        public static bool CoversAssign(this ImplicitUseKindFlags useKind) {
+            return (useKind & ImplicitUseKindFlags.Assign) != 0;
+        }
+
+        /// <summary>
+        /// True when implicit instantiation is declared, with or without a fixed constructor
+        /// signature.
+        /// </summary>
+        public static bool CoversInstantiation(this ImplicitUseKindFlags useKind) {
+            return (useKind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                               ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Describes which parts of a symbol are implicitly used.
     /// </summary>
     [Flags]
@@ -249,6 +318,26 @@
         Itself = 1,
         Members = 2,
         WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    /// Answers which parts of a symbol an <see cref="ImplicitUseTargetFlags" /> value declares.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// True when the symbol itself is covered. Members alone does not cover it.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags useTarget) {
+            return (useTarget & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// True when the members of the symbol are covered, with or without the symbol itself.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags useTarget) {
+            return (useTarget & ImplicitUseTargetFlags.Members) != 0;
+        }
     }
 
     /// <summary>
